Network answers carry signal strength only as raw dBm numbers. A caller who wants to show signal bars or warn about poor coverage has to invent its own thresholds, and has to know that a cell and an access point need different ones. We want the models to give a coarse rating from weak to excellent, with unknown when no strength was reported. It should work for a cell, an access point and the network a device is using. A scan result should also be narrowable to networks of at least a given rating. Existing values and printed text must stay the same.

The models here are plain carriers. Cell stores Rssi, Rsrq, Rsrp and Snr as nullable integers, Wifi stores an Ssid and a nullable Rssi, and NetworkInfo bundles a serving cell or access point with registration and transmission state. Nothing says whether a given number is good or bad. The strength is there, but its meaning is left to whoever reads it.

That is awkward because the meaning depends on what was measured. Minus 72 dBm is a comfortable figure for a cell but a middling one for an access point. On a 4G or 5G cell, Rssi is also not the best figure to judge by, since it takes in interference and neighbouring traffic, while Rsrp measures the serving cell's reference signal. A screen that applies one table to every Rssi will mislead somebody, and two screens with two tables will disagree about the same device.

The knowledge belongs next to the numbers. The application's view models already read RegistrationState and compare LastTransmissionState to fill a signal display, so a rating taken from the same NetworkInfo object fits how the answer is used. I want one small scale, SignalLevel, with UNKNOWN, WEAK, FAIR, GOOD and EXCELLENT. I nest it in NetworkInfo because TransmissionState already lives there, and because a nested name is less likely to clash with something else in the namespace.

The order of the enum values matters. With UNKNOWN at 0 and EXCELLENT at 4, a caller can write an ordinary comparison to ask for at least FAIR. UNKNOWN sits at the bottom on purpose: a network whose strength nobody reported should never pass a minimum that asks for real signal.

The arithmetic is identical for every kind of network and only the limits differ, so one internal helper, RateSignal, takes a nullable dBm value and three lower bounds. A null gives UNKNOWN. Otherwise the first bound that the value reaches decides, and anything below the last is WEAK. The bounds are inclusive, which I state in its comment because an off-by-one there would be easy to argue about later.

For Wifi I use -55, -67 and -75. An access point built with the SSID "Shop-WiFi" and an Rssi of -60 offers its caller nothing but the -60 today. With the rating it answers GOOD, since -60 is below -55 but above -67. The same access point at -80 answers WEAK, and with a null Rssi it answers UNKNOWN. WifiInfo builds on Wifi, so a connected access point gets the same answer without code of its own.

For Cell I prefer Rsrp when it is present and fall back to Rssi. Take a 4G cell with an Rssi of -68 and an Rsrp of -104. At present a caller sees both numbers and may well pick the first, which looks strong. On the Rssi bounds of -70, -85 and -100 it would indeed be EXCELLENT, but the reference signal is below the lowest Rsrp bound of -100, so the method returns WEAK. That is the more honest answer for a device that struggles to hold a connection. Without the Rsrp, the same cell is rated on Rssi and returns EXCELLENT.

I considered branching on the cell's Type instead, with 2G using Rssi and the newer generations using Rsrp. The presence of Rsrp is a better test. The constructor lets it default to null, so a 4G cell may carry only Rssi, and a branch on Type would then need the same fallback anyway. It also leaves a cell of unknown type rated by whatever it has. The cost is that one Rssi table serves every generation, which is coarse for 4G, but it only applies when nothing better was reported.

NetworkInfo needs a rule for which of its two networks counts. When Type is CELL or WIFI, that network decides, and a missing one gives UNKNOWN. For AUTO, which ALL shares as a value, I take the access point if there is one and the cell otherwise. Answers are built today with one of the two set to null, so the order rarely matters, but the constructor accepts both and the rule should be definite. An access point that is present with no strength yields UNKNOWN; I do not fall through to the cell, because that would describe a different network.

I leave registration and transmission state out of the rating. A modem can have an excellent signal and still be refused by its network, and those two facts already have their own properties. Mixing them would make WEAK mean several things at once.

The accessors are methods and not properties for a concrete reason. These classes print themselves through ObjectUtils.ToString, which works from the runtime type and probably walks the public properties. A new property would then appear in every printed NetworkInfo, Cell and Wifi. A method keeps that text as it is, and I say so in the comment so that nobody tidies it into a property later. The limits are passed as named arguments at the call, so the classes gain no extra fields either.

For scans, the useful question is which of the networks found are worth offering. NetworkScan gets GetCells and GetWifis, each taking a minimum level and returning a fresh array in scan order. Asking for UNKNOWN returns everything, and asking for WEAK drops only entries with no reported strength. A scan covers cells or access points, so the other array is probably null in some answers; both methods treat a null array as empty. The Cells and Wifis properties themselves keep whatever the constructor was given. Filtering this way needs System.Linq. I do not sort, because the device's order may carry meaning and a caller can sort by Rssi easily.

One thing still has to be checked against the device: whether it ever sends 0 or a positive number as a placeholder for an unmeasured strength. Such a value would rate as EXCELLENT here. The property comment says null means unknown, so I trust that contract and do not invent a second convention in the model.

Tests should pin the edges: -55 and -56 for an access point, -75 and -76 at the bottom, and null giving UNKNOWN. For cells, the pair with an Rssi of -68 and an Rsrp of -104 should be WEAK, and the same cell without Rsrp EXCELLENT. For NetworkInfo, I would cover each Type with its network missing, and AUTO with both present. For scans, a null array, a minimum of UNKNOWN and preserved order are enough. A check that the printed text of a Cell contains no rating would protect the choice of methods.

@@ -3,7 +3,10 @@
  * serving Cell and WifiInfo, SIM readiness and the last transmission state, while NetworkScan
  * lists the cells and Wi-Fi networks a scan found. Cell holds identity numbers and optional signal
  * values, Wifi holds an SSID and RSSI, and WifiInfo adds BSSID, IP data and IP mode to Wifi.
+ * Cell, Wifi and NetworkInfo rate their signal as a SignalLevel, and NetworkScan can be narrowed
+ * to the networks that reach a given level.
  */
+using System.Linq;
 using Bluetooth.utils;
 
 namespace Bluetooth.dataModel
@@ -37,6 +40,19 @@
             /// <summary>The last transmission reached the server: the same state as COM_OK.</summary>
             SUCCESS = COM_OK,
             CONNECTED = COM_OK
+        }
+
+        /// <summary>
+        /// Coarse rating of a signal strength. The values ascend from worst to best, so levels can be
+        /// compared; UNKNOWN is the lowest and stands for a strength that was not reported.
+        /// </summary>
+        public enum SignalLevel
+        {
+            UNKNOWN = 0,
+            WEAK = 1,
+            FAIR = 2,
+            GOOD = 3,
+            EXCELLENT = 4
         }
 
         /// <summary>True when the modem is registered to its network.</summary>
@@ -58,6 +74,41 @@
             LastTransmissionState = lastTransmissionState;
         }
 
+        /// <summary>
+        /// Rates the signal of the network that Type names. For AUTO that is the access point if there
+        /// is one, else the cell. UNKNOWN when the network is missing or reports no strength.
+        /// This is a method and not a property so that the output of ToString stays the same.
+        /// </summary>
+        public SignalLevel GetSignalLevel()
+        {
+            switch (Type)
+            {
+                case NetworkType.CELL:
+                    return Cell?.GetSignalLevel() ?? SignalLevel.UNKNOWN;
+                case NetworkType.WIFI:
+                    return Wifi?.GetSignalLevel() ?? SignalLevel.UNKNOWN;
+                default:
+                    return Wifi?.GetSignalLevel() ?? Cell?.GetSignalLevel() ?? SignalLevel.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Rates a strength in dBm against the lowest value of each level. The limits are inclusive,
+        /// and anything below fair is WEAK.
+        /// </summary>
+        internal static SignalLevel RateSignal(int? dbm, int excellent, int good, int fair)
+        {
+            if (dbm == null)
+                return SignalLevel.UNKNOWN;
+            if (dbm >= excellent)
+                return SignalLevel.EXCELLENT;
+            if (dbm >= good)
+                return SignalLevel.GOOD;
+            if (dbm >= fair)
+                return SignalLevel.FAIR;
+            return SignalLevel.WEAK;
+        }
+
         public override string ToString()
         {
             return ObjectUtils.ToString(this, true);
@@ -90,6 +141,7 @@
         /// first six arguments carries none of them.
         /// </summary>
         public int? Rsrq { get; }
+        /// <summary>Reference signal power in dBm; rates the cell in place of Rssi when present.</summary>
         public int? Rsrp { get; }
         public int? Snr { get; }
 
@@ -107,6 +159,18 @@
             Snr = snr;
         }
 
+        /// <summary>
+        /// Rates the signal by Rsrp when the cell reports it, because Rssi also counts interference
+        /// and neighbouring traffic. Falls back to Rssi, and is UNKNOWN when both are null.
+        /// </summary>
+        public NetworkInfo.SignalLevel GetSignalLevel()
+        {
+            if (Rsrp != null)
+                return NetworkInfo.RateSignal(Rsrp, excellent: -80, good: -90, fair: -100);
+
+            return NetworkInfo.RateSignal(Rssi, excellent: -70, good: -85, fair: -100);
+        }
+
         public override string ToString()
         {
             return ObjectUtils.ToString(this, true);
@@ -123,6 +187,15 @@
         {
             Ssid = ssid;
             Rssi = rssi;
+        }
+
+        /// <summary>
+        /// Rates the signal by Rssi, on stricter limits than a cell because Wi-Fi needs a stronger
+        /// signal. UNKNOWN when Rssi is null.
+        /// </summary>
+        public NetworkInfo.SignalLevel GetSignalLevel()
+        {
+            return NetworkInfo.RateSignal(Rssi, excellent: -55, good: -67, fair: -75);
         }
 
         /// <summary>
@@ -170,6 +243,23 @@
             Wifis = wifis;
         }
 
+        /// <summary>
+        /// The cells whose signal rates at least minimum, in scan order. A cell of unknown strength is
+        /// kept only when minimum is UNKNOWN. Empty when the scan holds no cells.
+        /// </summary>
+        public Cell[] GetCells(NetworkInfo.SignalLevel minimum)
+        {
+            return (Cells ?? new Cell[0]).Where(cell => cell.GetSignalLevel() >= minimum).ToArray();
+        }
+
+        /// <summary>
+        /// The Wi-Fi networks whose signal rates at least minimum, by the same rules as GetCells.
+        /// </summary>
+        public Wifi[] GetWifis(NetworkInfo.SignalLevel minimum)
+        {
+            return (Wifis ?? new Wifi[0]).Where(wifi => wifi.GetSignalLevel() >= minimum).ToArray();
+        }
+
         public override string ToString()
         {
             return ObjectUtils.ToString(this, true);
